A field-information class can read a mask field's fixed preset and ask whether one exists, but it cannot ask whether a value it holds is that preset. Comparing against the preset by hand goes wrong for fields without one: the lookup is documented to give an empty string there, so an empty value looks like a match. We want a direct answer, false when there is no fixed preset, exact by default, with the caller able to choose another string comparison.

The base class answers two questions about a mask field today. GetPreset hands back the fixed preset as a string, and HasPreset says whether there is one by asking FieldHasFixedPreset on the service. The question that naturally follows, whether the value now in hand is still the preset, is left to whoever holds the value, and the obvious way to answer it is to compare that value with the result of GetPreset.

That comparison has a trap in it. The documentation of GetPreset promises the default value or string.Empty, so an empty result does not by itself tell me that a preset exists. Take a field with no fixed preset and an empty current value. Following the documented contract, GetPreset gives "" and a plain comparison with "" is true, so the field is taken to hold its preset although it has none. The new MatchesPreset asks HasPreset first, gets false and returns false without comparing anything. For a field whose preset is "E100" and a value of "E100", both approaches say true, so the ordinary case comes out as one would expect.

I want this in the base class because both halves of the answer are already here, and the order in which they are combined is exactly the part that is easy to forget. Changing GetPreset to return null for a missing preset would also remove the ambiguity, but it would break its documented result for existing callers. ResponsibleEmployeeFieldMetaInformation already calls both GetPreset and HasPreset with a mask and a field name, and those signatures and results stay as they are. The new method is purely an addition, built on the two public lookups instead of talking to the service separately.

How strictly to compare depends on the field, so the caller gets a StringComparison parameter. Ordinal is the default because it makes no assumption about the content: "e100" against a preset of "E100" is false. A caller who knows that case is irrelevant for the field passes OrdinalIgnoreCase and gets true. I do no trimming, since padding might be significant in some field and the base class has no way to judge that.

A null value does not match an empty preset, because string.Equals keeps null and "" apart. I leave it that way: a caller that treats the two as the same can normalise its value first. If a field does have a fixed preset and that preset is an empty string, an empty value matches, which is the correct answer and the reason I rely on HasPreset and not on a test for emptiness. A match costs two service calls instead of one, which I accept for the clear result.

The comment at the top speaks of two lookups, so it has to count the third, and StringComparison needs the System namespace imported. I also add a remark to GetPreset that warns about the empty result and points to the safer question. A test should use a stubbed service and pin down four things: no preset with an empty value is false, an equal value is true, a value differing only in case is false by default and true with OrdinalIgnoreCase, and an empty preset that really exists matches an empty value.

@@ -1,8 +1,11 @@
 /*
- * Gives derived field-information classes two lookups on a mask field: its fixed preset value, and
- * whether it has one. Both go straight to a mask meta-information service, which is resolved from
- * the service provider on first use and kept for the life of the instance.
+ * Gives derived field-information classes three lookups on a mask field: its fixed preset value,
+ * whether it has one, and whether a given value is that preset. All of them rely on a mask
+ * meta-information service, which is resolved from the service provider on first use and kept for
+ * the life of the instance.
  */
+using System;
+
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation
 {
     /// <summary>
@@ -21,6 +24,10 @@
         /// <param name="mask">Multivalue/mask to analyze</param>
         /// <param name="fieldName">Name of field to analyze</param>
         /// <returns>Default value or <see cref="string.Empty"/></returns>
+        /// <remarks>
+        /// An empty result does not prove that the field has a preset. Use <see cref="MatchesPreset"/>
+        /// to compare a value with the preset.
+        /// </remarks>
         public string GetPreset(IMask mask, string fieldName)
         {
             // Subclasses choose the field name, and this returns whatever the service gives back,
@@ -40,6 +47,22 @@
         }
 
         /// <summary>
+        /// Analyzes whether given value is the fixed preset of the field
+        /// </summary>
+        /// <param name="mask">Multivalue/mask to analyze</param>
+        /// <param name="fieldName">Name of field to analyze</param>
+        /// <param name="value">Value to compare with the preset</param>
+        /// <param name="comparisonType">Kind of string comparison, exact by default</param>
+        /// <returns>True if field has fixed preset and value equals it, otherwise false</returns>
+        public bool MatchesPreset(IMask mask, string fieldName, string value, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            // An empty preset can also mean that there is none, so ask for its presence first.
+            // Otherwise an empty value would match a field without preset.
+            return HasPreset(mask, fieldName)
+                && string.Equals(GetPreset(mask, fieldName), value, comparisonType);
+        }
+
+        /// <summary>
         /// Helper property for service resolving
         /// </summary>
         private IMaskMetaInformationService MaskMetaInformationService
